In the parameter testing window, the value box does not follow the selected data type. Reading a Uint32 parameter can show 4294967295, yet writing that same text back is refused as a bad integer. Meanwhile 70000 is sent on with Int16 selected, and -1 with an unsigned type. Writing should accept exactly the range of the selected type and refuse anything else with the existing integer message, before it reaches the drive. Also, after a read, switching between signed and unsigned of the same width should show that reading in the new type without another read.

The window lets the user pick one of four types, and the read side respects that choice. The raw int that comes back is cast to short, ushort, int or uint for codes 0 to 3, and the result goes into txtValue. The write side ignores the choice until the very end: it runs int.Parse on the text whatever is selected, and only then asks GetParameterType for the code to pass along.

That mismatch produces the clearest fault. Take a Uint32 parameter whose raw value is -1. The read branch for type 3 casts it to uint and shows 4294967295. If the user presses write without touching anything, int.Parse overflows, the catch block shows the integer message and focus returns to the box. The upper half of the Uint32 range can be displayed but not written in the form in which it is displayed.

The opposite fault is quieter. With Int16 selected, 70000 parses happily as an int and goes to ParameterWriteByAddr with type code 0. What happens next is up to the parameter manager; probably only the low 16 bits survive, which would be 4464. For a tool that sets drive parameters by address, a number that cannot exist in the selected type should stop in the window, where the user can still correct it.

The need on the read side is related. After a read, changing the type leaves the old text in place. If Int16 shows -1 and the user realises the parameter is unsigned, the box still says -1 under Uint16 until another read. The raw bits are already known at that point, so the window can simply show 65535. This matters more once writes are range checked, because the stale -1 would then be refused under Uint16.

All of this comes down to one rule: what number does a raw int represent under a given type code? I want that rule in one place, so I move the casts out of the read handler into a small static helper, ToTypedValue, which returns a long. A long holds every value of all four types, and its decimal text for -1, 65535 or 4294967295 is the same as the text the narrower types give.

The same helper can validate a write. I parse the text as a long, keep the low 32 bits as an int, and ask the helper what that int represents under the selected type. If the answer equals the number typed, it fits; otherwise it does not. The alternative is a table of minimum and maximum per type, but that would be a second statement of the same rule, and the two could drift apart. The round trip guarantees that anything the window displays after a read can be written back under the same type.

Working through the examples: 4294967295 under Uint32 becomes the int -1, the helper turns that back into 4294967295, and -1 is passed with type 3. Under Int32 the same text also becomes -1, but the helper returns -1, which differs from the number typed, so it is refused, as it is today. 70000 under Int16 comes back as 4464 and is refused. 5000000000 under Uint32 keeps only 705032704 and is refused too.

Some inputs that pass today will stop passing, and that is intended. -1 under Uint16 or Uint32 and 65535 under Int16 are accepted by int.Parse now, and someone may use them as shorthand for a bit pattern. The type selection is there to settle exactly that question, so the user should choose the matching type. Text that is not a number at all still fails, since long.TryParse takes the same default integer style as int.Parse, with surrounding spaces and a leading sign allowed.

For a refusal I keep the existing integer message. A text naming the permitted range would be friendlier, but it belongs in the localized resources, and building a sentence in code would bypass the translations. The message already appears for numbers that are too large, so using it for a number that does not fit the type is consistent with how the window behaves today.

The type now has to be known before the value is checked, so GetParameterType moves ahead of the parsing in the write handler, and the later call goes away. The value is still judged before the address. The comment at the write call says the value goes through unchanged as an int, which would become misleading for large Uint32 numbers, so it has to say that those travel as the same 32 bits. I expect the parameter manager to treat the int that way, because the read path already relies on a uint cast of an int, but that still has to be checked against its write code.

For the switch after a read, the form needs to remember the raw value, the type it was read with and the text it displayed. The text is the safeguard: if the box no longer holds what the read put there, the user has typed something of their own, and changing the type must not overwrite it. Before the first read the remembered text is null, so the initial selection of a radio button does nothing.

I limit the redisplay to types of the same width. A 16-bit read probably fetches only 16 bits, so presenting it as a 32-bit number would invent an upper half. Going from 32 to 16 bits would assume which half sits at that address. In both cases the text stays as it is and a fresh read is the honest answer. Because the raw value and its read type are kept, going from Int16 through Int32 to Uint16 still ends with the right display.

One handler serves all four radio buttons, and I attach it in the constructor next to the captions. A single click may raise the event twice, once for the button that loses its check and once for the one that gains it. That is harmless, because each call computes the text from the kept raw value rather than from the current text, so the last call settles it. If a read fails, the box shows whatever the call left in value, as it does now, and that is also what gets remembered.

A test should pin the boundaries on both sides: -32768 and 32767 accepted for Int16 with -32769 and 32768 refused, 0 and 65535 for Uint16, and 4294967295 accepted for Uint32 with 4294967296 and -1 refused. For the display, raw -1 read as Int16 should turn into 65535 on Uint16 and return to -1 on Int16, while switching to Int32 leaves the text alone. A value typed after the read should survive every switch.

@@ -4,7 +4,9 @@
  * the shared form: GetInstance creates it on demand, and the FormClosing handler clears it so the
  * next call builds a new one. The read and write handlers parse the address as hex, turn the
  * checked radio button into a type code from 0 to 3 through GetParameterType, and pass both to
- * Kernel.Instance.ParameterManager. Leaving the address box checks that it holds only hex digits
+ * Kernel.Instance.ParameterManager. A value to be written must fit the checked type, and a value
+ * just read is shown again when the user switches between signed and unsigned of the same width.
+ * Leaving the address box checks that it holds only hex digits
  * and left-pads it with zeros to eight.
  */
 using DevComponents.DotNetBar;
@@ -26,6 +28,13 @@
         /// 实例
         /// </summary>
         private static TestParameter Instance;
+
+        /// <summary>
+        /// 最近一次读取的原始值、数据类型和显示文本
+        /// </summary>
+        private int readValue = 0;
+        private int readType = 0;
+        private string readText = null;
 
         #endregion
 
@@ -43,6 +52,11 @@
             this.btnReadValue.Text = Properties.Resources.TestParameter_Read;
             this.btnWriteValue.Text = Properties.Resources.TestParameter_Write;
             this.Text = Properties.Resources.TestParameter_ParameterTesting;
+            //切换数据类型时重新显示读取的值
+            this.radioBtnInt16.CheckedChanged += radioBtnType_CheckedChanged;
+            this.radioBtnUint16.CheckedChanged += radioBtnType_CheckedChanged;
+            this.radioBtnInt32.CheckedChanged += radioBtnType_CheckedChanged;
+            this.radioBtnUint32.CheckedChanged += radioBtnType_CheckedChanged;
         }
 
         /// <summary>
@@ -91,33 +105,10 @@
             }
 
             //数据类型转换
-            if (type == 0)
-            {
-                // Each cast keeps the bits the type needs and reinterprets them; for example a
-                // value of 65535 shows as -1 for type 0 and 65535 for type 1, and -1 shows as
-                // 4294967295 for type 3.
-                short x = (short)value;
-                this.txtValue.Text = x.ToString();
-            }
-            else if (type == 1)
-            {
-                ushort x = (ushort)value;
-                this.txtValue.Text = x.ToString();
-            }
-            else if (type == 2)
-            {
-                int x = value;
-                this.txtValue.Text = x.ToString();
-            }
-            else if (type == 3)
-            {
-                uint x = (uint)value;
-                this.txtValue.Text = x.ToString();
-            }
-            else
-            {
-                this.txtValue.Text = null;
-            }
+            // The raw value and its type are kept so that a later type switch can show them again.
+            this.readValue = value;
+            this.readType = type;
+            ShowReadValue(type);
         }
 
         /// <summary>
@@ -143,14 +134,14 @@
                 return;
             }
             int addr=0;
-            int value=0;
-            try
-            {
-                // The value is parsed as a decimal signed int whatever type is selected, so text
-                // above 2147483647 is rejected here even with Uint32 checked.
-                value = int.Parse(this.txtValue.Text);
-            }
-            catch
+            int type = GetParameterType();
+            long number = 0;
+            bool isNumber = long.TryParse(this.txtValue.Text, out number);
+            // Only the low 32 bits are kept. The number fits the selected type exactly when those
+            // bits, read back as that type, give the same number; for example 4294967295 fits
+            // Uint32 (as -1 in the int), while 70000 does not fit Int16.
+            int value = unchecked((int)number);
+            if (!isNumber || ToTypedValue(type, value) != number)
             {
                 DevComponents.DotNetBar.MessageBoxEx.UseSystemLocalizedString = true;
                 DevComponents.DotNetBar.MessageBoxEx.Show(this, Properties.Resources.TestParameter_IntegerValue + @"!", Properties.Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -170,9 +161,8 @@
                 this.txtAddress.Focus();
                 return;
             }
-            int type = GetParameterType();
-            // The value goes through unchanged as an int, and the type code tells the parameter
-            // manager how to treat it.
+            // The value goes through as an int, where a Uint32 above 2147483647 is carried as the
+            // same 32 bits, and the type code tells the parameter manager how to treat it.
             if (!Kernel.Instance.ParameterManager.ParameterWriteByAddr(type, addr, value))
             {
                 DevComponents.DotNetBar.MessageBoxEx.UseSystemLocalizedString = true;
@@ -207,6 +197,57 @@
                 type = 0;
             }
             return type;
+        }
+
+        /// <summary>
+        /// 按数据类型解释原始值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long ToTypedValue(int type, int value)
+        {
+            // Each cast keeps the bits the type needs and reinterprets them; for example a value
+            // of 65535 gives -1 for type 0 and 65535 for type 1, and -1 gives 4294967295 for
+            // type 3.
+            switch (type)
+            {
+                case 1:
+                    return unchecked((ushort)value);
+                case 2:
+                    return value;
+                case 3:
+                    return unchecked((uint)value);
+                default:
+                    return unchecked((short)value);
+            }
+        }
+
+        /// <summary>
+        /// 按数据类型显示最近一次读取的值
+        /// </summary>
+        /// <param name="type"></param>
+        private void ShowReadValue(int type)
+        {
+            this.readText = ToTypedValue(type, this.readValue).ToString();
+            this.txtValue.Text = this.readText;
+        }
+
+        /// <summary>
+        /// 数据类型切换事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radioBtnType_CheckedChanged(object sender, EventArgs e)
+        {
+            int type = GetParameterType();
+            // Types 0 and 1 are 16-bit, 2 and 3 are 32-bit. Across widths the reading does not
+            // hold the right bits, so the text is left alone, as is text the user has typed.
+            bool sameWidth = (type < 2) == (this.readType < 2);
+            if (this.readText != null && sameWidth && this.txtValue.Text == this.readText)
+            {
+                ShowReadValue(type);
+            }
         }
         #endregion
 
